When an archive timestamp no longer matches its signature, the only thing a caller can get from ArchiveTimeStamp is one long byte array of everything it covers. Nothing says where a reference's document ends and SignedInfo begins, or which unsigned property or Object supplied a given stretch, so finding the piece that changed is guesswork. Callers should be able to learn, together with the covered bytes, which piece each range came from, in order, without collecting the content twice. The bytes returned by getContentForTimeStamp, and their order, must stay exactly as they are.

The content of an archive timestamp is a plain concatenation. The header comment gives the order: each reference's transformed document, the canonicalized SignedInfo, SignatureValue, KeyInfo if present, the unsigned properties before this one, and the other Object elements. The present method writes all of them into one ByteArrayOutputStream and returns toByteArray(). Every write is an anonymous append, so the boundaries are known for a moment and then lost.

That loss hurts when a timestamp fails to match. An XAdES archive timestamp covers many independent pieces, and a change in any one of them alters the whole digest. Someone with a good copy and a bad copy of a signature can compare two arrays, but a difference at some position says nothing about whether it lies in a document, in KeyInfo or in an unsigned property. Recovering the boundaries from outside means repeating the same walk with the same canonicalization, which is precisely the logic this class exists to own.

A small example shows the gap. Take a signature with one reference whose transformed document is 100 bytes, a canonicalized SignedInfo of 400 bytes, a SignatureValue of 200 bytes, no KeyInfo, one earlier unsigned property of 300 bytes, and two Object elements, where the one at index 0 holds the qualifying properties and the one at index 1 canonicalizes to 50 bytes. Today the caller receives 1050 bytes and nothing else. If byte 720 differs between two copies, the result gives no hint what it belongs to.

With the new method the same signature yields the same 1050 bytes plus five entries: the reference with index 0 at offset 0 and length 100, SignedInfo at offset 100 and length 400, SignatureValue at 500 and 200, the unsigned property with index 0 at 700 and 300, and the object with index 1 at 1000 and 50. Byte 720 now falls plainly inside the first unsigned property. There is no KeyInfo entry, because that write is skipped when getKeyInfo() returns null.

I want the bytes and the description to come from a single pass. If one method returned the content and a separate one returned the boundaries, a caller needing both would canonicalize everything twice and would have to trust that the two walks agree. So collectContentForTimeStamp takes the signature and a list, fills the list as it writes, and returns the array. The existing getContentForTimeStamp keeps its signature, passes a list it then discards, and returns that same array. One walk serves both, so the description cannot drift away from what is actually collected.

The alternative I consider most seriously is returning a list of separate byte arrays and joining them for the ordinary call. It reads nicely, but it keeps every piece alive until the join, on top of the output buffer, and transformed documents can be large. Recording an offset and a length costs a tiny object per piece and leaves the buffering as it is. A caller who wants the bytes of one piece can slice the returned array, since offsets are always relative to it.

Each entry needs a kind and an index. The kind is an enum rather than an element name, because a reference contributes the bytes of a transformed document, which is not an element of the signature, so a name would not describe every piece uniformly. The index says which one of several: the position of the reference in SignedInfo, of the property in the unsigned property list, or of the Object in the signature. For the three kinds that occur at most once it is simply 0.

The Object index deserves care. The loop skips the Object that equals the one holding the qualifying properties, so a running count of written objects would differ from the position getObject accepts. I pass objectIndex itself. In the example above the entry therefore says 1, not 0, and the caller can hand that number straight back to getObject. References already have such an index in their loop, the one given to getReference, so the same principle applies there.

The unsigned properties are walked with an iterator and have no index today, so a counter has to start beside it. It advances only after a property is written. The only way past a property without writing it is the break, which ends the loop, so the counter always equals the list position of the property being recorded. I prefer this to looking the property up in the list, which would add more equality comparisons and could find the wrong entry if two properties compare equal.

The offset has to be read before the bytes go in. The helper takes size() from the stream first, writes, and only then adds the entry. With that order a null array still fails in the write call, as it does now, rather than in the new bookkeeping. It also means an entry exists only for a piece that was completely written. If the walk fails partway, the caller's list keeps the entries so far, and the last one shows how far the collection got. That is useful in itself, so the comment on the method promises it.

There are a few edge cases in the list. A piece that canonicalizes to nothing still gets an entry with length 0, which correctly says that it was visited. A list that already holds items is appended to, not cleared, because clearing a caller's list would be a surprise; the offsets remain relative to the returned array either way. A null list is not supported, and the method comment asks for a list to fill. The ordinary entry point always supplies one, so existing callers never meet that condition.

The visible surface grows by one method and two nested public types. I nest them because the set of kinds is the coverage rule of this element and probably does not fit other timestamp elements, which cover different things. Entries expose getters only and their constructor is internal, so outside code reads them but does not construct them. The getter names follow the naming the class already uses for its own members.

The property to pin down above all is that nothing changes for existing callers. A test should build a signature with several pieces and check that getContentForTimeStamp and collectContentForTimeStamp return equal arrays. It should then check that the first entry has offset 0, that each later offset equals the previous offset plus length, and that the last one ends at the array's length. Those conditions together prove that no write bypasses the recording.

Two further cases are worth their own tests. One is a signature with and without KeyInfo, where the entry must appear and vanish with the element. The other is a signature whose qualifying Object comes before another Object, to confirm that the recorded index is the signature's own position. Comparing one slice with the separately canonicalized element would also show that kinds and ranges are paired properly. The header comment should mention the new way in, since it is where the covered order is described.

@@ -5,7 +5,8 @@
  * EncapsulatedTimeStamp. The second constructor only wraps an element that already exists. The
  * covered bytes are, in order: each reference's transformed document, the canonicalized
  * SignedInfo, SignatureValue, KeyInfo if present, the unsigned properties before this one, and the
- * other Object elements. Every string the class uses comes from the texts table, which the static
+ * other Object elements. collectContentForTimeStamp also reports which range of those bytes each
+ * part fills. Every string the class uses comes from the texts table, which the static
  * constructor fills.
  */
 using System;
@@ -31,6 +32,62 @@
 		/// </summary>
 		private static readonly string[] texts;
 
+		/// <summary>
+		/// The kinds of part an archive timestamp covers, in the order they are written.
+		/// </summary>
+		public enum ContentPartType
+		{
+			Reference,
+			SignedInfo,
+			SignatureValue,
+			KeyInfo,
+			UnsignedProperty,
+			SignatureObject
+		}
+
+		/// <summary>
+		/// Describes the range that one part fills in the covered bytes.
+		/// </summary>
+		public sealed class ContentPart
+		{
+			private readonly ContentPartType mType;
+			private readonly int mIndex;
+			private readonly int mOffset;
+			private readonly int mLength;
+
+			internal ContentPart(ContentPartType aType, int aIndex, int aOffset, int aLength)
+			{
+				mType = aType;
+				mIndex = aIndex;
+				mOffset = aOffset;
+				mLength = aLength;
+			}
+
+			public ContentPartType getType()
+			{
+				return mType;
+			}
+
+			/// <summary>
+			/// Position of the reference in SignedInfo, of the property in the unsigned property
+			/// list or of the Object in the signature. It is 0 for parts that occur only once.
+			/// </summary>
+			public int getIndex()
+			{
+				return mIndex;
+			}
+
+			public int getOffset()
+			{
+				return mOffset;
+			}
+
+			public int getLength()
+			{
+				return mLength;
+			}
+		}
+
 		public ArchiveTimeStamp(Context aContext, XMLSignature aSignature, DigestMethod aDMForTimestamp, TSSettings aAyar) : base(aContext)
 		{
 			// The attribute name is texts[0] followed by the prefix configured for this namespace,
@@ -79,6 +136,27 @@
 
 		public override byte[] getContentForTimeStamp(XMLSignature aSignature)
 		{
+			return collectContentForTimeStamp(aSignature, new java.util.ArrayList());
+		}
+
+		/// <summary>
+		/// Appends one part to the stream and records the range it fills. The entry is added only
+		/// after the write has succeeded.
+		/// </summary>
+		private static void writePart(ByteArrayOutputStream aStream, java.util.List aParts, ContentPartType aType, int aIndex, byte[] aBytes)
+		{
+			int offset = aStream.size();
+			aStream.write(aBytes);
+			aParts.add(new ContentPart(aType, aIndex, offset, aBytes.Length));
+		}
+
+		/// <summary>
+		/// Returns the same bytes as getContentForTimeStamp and appends one ContentPart to aParts
+		/// for each part written, in order. Offsets are relative to the returned array. If the
+		/// collection fails, aParts keeps the entries of the parts written before the failure.
+		/// </summary>
+		public byte[] collectContentForTimeStamp(XMLSignature aSignature, java.util.List aParts)
+		{
 			try
 			{
 				ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
@@ -90,18 +168,19 @@
 				{
 					tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.Reference reference = signedInfo.getReference(index);
 					Document document = reference.getTransformedDocument();
-					outputStream.write(document.getBytes());
-				}
-				outputStream.write(signedInfo.getCanonicalizedBytes());
-				outputStream.write(XmlUtil.outputDOM(aSignature.getSignatureValueElement(), canonicalizationMethod));
-				// KeyInfo is optional and adds no bytes when it is absent.
+					writePart(outputStream, aParts, ContentPartType.Reference, index, document.getBytes());
+				}
+				writePart(outputStream, aParts, ContentPartType.SignedInfo, 0, signedInfo.getCanonicalizedBytes());
+				writePart(outputStream, aParts, ContentPartType.SignatureValue, 0, XmlUtil.outputDOM(aSignature.getSignatureValueElement(), canonicalizationMethod));
+				// KeyInfo is optional and adds neither bytes nor a part when it is absent.
 				if (aSignature.getKeyInfo() != null)
 				{
-					outputStream.write(XmlUtil.outputDOM(aSignature.getKeyInfo().getElement(), canonicalizationMethod));
+					writePart(outputStream, aParts, ContentPartType.KeyInfo, 0, XmlUtil.outputDOM(aSignature.getKeyInfo().getElement(), canonicalizationMethod));
 				}
 				UnsignedSignatureProperties unsignedSignatureProperties = aSignature.getQualifyingProperties().getUnsignedSignatureProperties();
 				java.util.List list = unsignedSignatureProperties.getProperties();
 				java.util.Iterator iterator = list.iterator();
+				int propertyIndex = 0;
 				while (iterator.hasNext())
 				{
 					UnsignedSignaturePropertyElement property = (UnsignedSignaturePropertyElement)iterator.next();
@@ -112,7 +191,8 @@
 					{
 						break;
 					}
-					outputStream.write(XmlUtil.outputDOM(((BaseElement)property).getElement(), canonicalizationMethod));
+					writePart(outputStream, aParts, ContentPartType.UnsignedProperty, propertyIndex, XmlUtil.outputDOM(((BaseElement)property).getElement(), canonicalizationMethod));
+					propertyIndex++;
 				}
 
 				XMLObject qualifyingPropertiesObject = aSignature.getQualifyingPropertiesObject();
@@ -123,7 +203,8 @@
 					// unsigned properties reach the stream only through the loop above.
 					if (!xMLObject.Equals(qualifyingPropertiesObject))
 					{
-						outputStream.write(XmlUtil.outputDOM(xMLObject.getElement(), canonicalizationMethod));
+						// objectIndex also counts the skipped Object, so it stays valid for getObject.
+						writePart(outputStream, aParts, ContentPartType.SignatureObject, objectIndex, XmlUtil.outputDOM(xMLObject.getElement(), canonicalizationMethod));
 					}
 				}
 				return outputStream.toByteArray();
